When no usable run of depths is found, the corrector replaces the whole log with a uniform fill that always begins at the default start depth, even if the source holds a perfectly plausible depth. The log is then moved away from its real position in the well. Callers should be able to ask for the fill to line up with the first plausible source depth. Without that request, results stay as they are.

The uniform fill is built in `Filling` from `DefaultStart`, `DefaultStep` and the source count. The count is the only thing it takes from the source; the depths themselves are never consulted. Yet the summary on `DefaultStep` describes it as meant for the case where every depth is undefined, and `DefaultStart` presumably has the same intent. The fill probably also runs when the readings are defined but useless for deriving a step, for example when the tool reports one constant depth. There the spacing is indeed unknown, but the position is not, and throwing it away puts the curve at the wrong place in the well.

A caller could work around this by setting `DefaultStart` before the correction, but it would have to find a plausible depth itself and allow for where that depth sits in the sequence. The class already has `possibleDepthInterval` to judge plausibility, so the choice belongs here. I make it an opt-in boolean, `AnchorFillToSource`, because an existing caller may rely on the fixed start. An auto-property of type `bool` begins as false, so nothing needs initialising and the fill keeps using `DefaultStart` unless someone asks otherwise.

The start cannot simply be the first plausible value, since that value may not be at index 0. I subtract `DefaultStep` once for every sample before it, so the anchor keeps its own depth at its own index. Take `DefaultStart` 0, `DefaultStep` 0.2 and five samples all at 1500: the present fill gives 0, 0.2, 0.4, 0.6, 0.8, and the anchored one gives 1500, 1500.2, 1500.4, 1500.6, 1500.8. If three samples are an implausible value, then 1500, then 1499, the present fill gives 0, 0.2, 0.4, while the anchored one starts at 1499.8 and gives 1499.8, 1500, 1500.2.

If no source depth passes the interval check, or the source is empty, the search falls through to `DefaultStart`, which is the case that default is meant for. An undefined depth has to fail `Include` for this to work; I expect it does, but that still has to be checked against the depth type. The calculated start may itself fall slightly below the interval when the anchor is near the lower limit, and I accept that because the anchor's position matters more. I search `sourceDepths` rather than any adjusted list, so the anchor is always a reading that was really supplied. It is not necessarily a marked one, which the option's description makes plain by speaking of the first plausible source depth.

The header comment says the fill comes from `DefaultStart`, so it needs to mention the option. Tests should pin down the constant log with the option off and on, an implausible first sample followed by a good one, and a source with no plausible depth, where both settings must give the same fill.

@@ -5,7 +5,8 @@
  * AutoCorrectInner splits the sequence into monotone runs and takes the mean step of the longest
  * run. It joins later and earlier runs to that run by interpolation, extrapolates both ends and
  * spreads out repeated depths. The output is stored in resultDepths; when no usable run exists, a
- * uniform fill from DefaultStart and DefaultStep is stored instead.
+ * uniform fill from DefaultStart and DefaultStep is stored instead. With AnchorFillToSource set,
+ * that fill passes through the first plausible source depth rather than starting at DefaultStart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         public Depth DefaultStep { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether равномерное заполнение привязывается к первой допустимой исходной глубине.
+        /// Если допустимых глубин нет, используется DefaultStart.
+        /// </summary>
+        public bool AnchorFillToSource { get; set; }
+
+        /// <summary>
         /// Gets новый набор глубин.
         /// </summary>
         public DepthCollection ResultDepths
@@ -527,7 +534,28 @@
         private void Filling()
         {
             // The fill uses the source count, so the result has as many depths as the input.
-            resultDepths = new DepthCollection(DefaultStart, DefaultStep, sourceDepths.Count);
+            resultDepths = new DepthCollection(GetFillStart(), DefaultStep, sourceDepths.Count);
+        }
+
+        /// <summary>
+        /// Определяет начальную глубину равномерного заполнения.
+        /// </summary>
+        /// <returns>Начальная глубина.</returns>
+        private Depth GetFillStart()
+        {
+            if (AnchorFillToSource)
+            {
+                for (int i = 0; i < sourceDepths.Count; i++)
+                {
+                    if (possibleDepthInterval.Include(sourceDepths[i]))
+                    {
+                        // Steps back to index 0, so that the found depth keeps its own index.
+                        return sourceDepths[i] - DefaultStep * i;
+                    }
+                }
+            }
+
+            return DefaultStart;
         }
 
         /// <summary>
